Getting and setting the first visible item of a ListBox only works when the list scrolls item by item. The scroll offset is taken as an item index, but a list that scrolls by pixel reports a distance. Reading the top item then gives the wrong item or fails with an out-of-range index, and setting it moves the list to an unrelated place. Both operations should work for lists that scroll by pixel, vertically or horizontally, including lists with content scrolling turned off. Lists that scroll by item must behave exactly as they do now.

The weakness is stated openly by the comments. The header says the panel's scroll offset along its orientation is treated as an item index, and the comment in GetFirstVisibleItem says a VerticalOffset of 5.0 returns Items[5]. That holds only while one unit of offset means one item. WPF does not promise this: the unit depends on how the ListBox is set up to scroll, and nothing in these lines asks which unit is in force.

Two settings break the assumption. With VirtualizingPanel.ScrollUnit set to Pixel, a VirtualizingStackPanel still does the scrolling but reports its offset in device-independent pixels. With ScrollViewer.CanContentScroll set to false, the panel does not scroll at all; the ScrollContentPresenter moves the whole panel, and the panel's own offset most likely stays at zero. In the first case the number is in the wrong unit, and in the second it comes from the wrong object.

A concrete case makes the first failure plain. I take 100 items, each 25 pixels high, with ScrollUnit set to Pixel and the list scrolled to 60. The present lines use 60 as the index and return Items[60], although the item at the top edge is Items[2], which covers pixels 50 to 75. Scrolled to 130, they ask for Items[130] in a collection of 100, and the indexer throws an out-of-range exception from what looks like a harmless getter.

Setting goes wrong in the same way. PerformScroll asks the generator for the container's index and compares it with GetPanelOffset, so for item 40 it compares 40 with a pixel distance and then aims for offset 40. In my example that is 40 pixels, which puts Items[1] at the top instead of Items[40]. With content scrolling off, handing an offset to a panel that is not the scroller probably has no visible effect at all.

One tempting repair is to divide the offset by an item height. I reject it because rows in a ListBox can differ in height, and a virtualizing panel only knows the real size of the rows it has realised. The other obvious route, clamping the index to the item count, would stop the exception and still return the wrong item. Only the containers know where the items really are, so I want to measure them.

The measurement is taken against the ScrollContentPresenter, because that element is the viewport, while the ScrollViewer around it may carry padding and scroll bars. TransformToAncestor gives a container's bounds relative to it, so zero is the top or left edge whichever object does the scrolling. The first item whose far edge lies past zero is the first visible one. At offset 60 in my example, Items[1] ends at -10 and Items[2] runs from -10 to 15, so the answer is 2. At offset 130, Items[4] ends at -5 and Items[5] runs from -5 to 20, so it is 5 and nothing throws.

For setting, the same bounds give the distance by which the list has to move. If the viewport stands at 725 and the container of Items[40] begins 275 below its top, the target is 1000, which is exactly where forty rows of 25 pixels end. Working from the current offset plus a measured distance is sturdier than computing an absolute position, since a virtualizing panel may only estimate the size of the rows it has not built. I send the move through the ScrollViewer, because it forwards to whichever object really scrolls, and it also limits the offset at the end of the list. An item near the end may therefore not reach the top, which is ordinary scrolling behaviour.

The choice of path has to be conservative, since item scrolling must stay as it is. ScrollsByPixel answers true only when there is a ScrollViewer and one of the two stacking panels, and then either content scrolling is off or a VirtualizingStackPanel runs with the pixel unit. A plain StackPanel ignores ScrollUnit and always scrolls logically when content scrolling is on, so it must not be switched by that property. A ListBox without a ScrollViewer or with another kind of panel keeps the old path, where the header says the offset reads as 0 and setting does nothing.

Rounding needs care. After a move to an item's start, the previous item may still end a tiny fraction past zero because of floating-point arithmetic or layout rounding, and a strict comparison would then report that previous item. A tolerance of half a pixel solves this for reading, and it also serves as the threshold below which setting does not scroll. Someone who sets an item and reads it straight back after layout should get the same item.

Timing is the other trap. The header says an item without a container is first brought into view, and that can leave layout pending, so positions read straight afterwards could be stale. ScrollToContainer therefore calls UpdateLayout before it measures. I accept that cost because it falls only on an explicit request to move the list, and only when scrolling by pixel. The getter does not force layout; it reports the positions that the last layout pass left behind.

Some containers cannot be measured sensibly: those never generated, those that are collapsed, and any no longer under the viewport. GetViewportBounds returns Rect.Empty for all of them. The far edges of an empty Rect are negative infinity, so the search for the first visible item passes over them without a special case, while the setter checks IsEmpty and leaves the list alone. If no container qualifies, for example because the ListBox itself is hidden, reading falls back to index 0.

The search walks the item indexes from the start and stops at the first match. For a long virtualized list most of these lookups find no container and cost little, though the walk does grow with the scroll position. Walking the panel's children would be shorter, but with grouping those children are group containers rather than items. Asking the generator by index keeps the result directly usable in Items, so I prefer it here.

Callers see no change in signatures, and both public entry points keep their meaning. The existing GetPanel lookup accepts any Visual, so it can find the ScrollViewer and the presenter too; I expect it to return the ListBox's own before anything inside an item template, since those sit higher in the tree, but DataGridUtilities still has to be checked on that. ScrollUnit also requires .NET Framework 4.5 or later, so the project's target framework needs a look. The header and the comment about Items[5] must be qualified, because they would otherwise be untrue for pixel scrolling.

A test should show a ListBox in a window on an STA thread with rows of fixed height. With the pixel unit it should scroll to 60 and 130 and expect items 2 and 5, then set item 40, run layout and read item 40 back. The same pair belongs with content scrolling off, with a horizontal panel, and with rows of unequal height, which would catch any hidden assumption about a uniform size. A last case with ordinary item scrolling should pin that offset 5 still gives Items[5].

@@ -1,11 +1,13 @@
 /*
- * Reads and sets which item sits at the top of a ListBox. The code treats the items panel's scroll
- * offset along its orientation as an item index. A VirtualizingStackPanel is looked for first,
- * then a plain StackPanel. With neither panel, the offset reads as 0 and setting it does nothing.
- * To set the top item, the code first finds the item's container index, bringing the item into
- * view if it has no container yet, and scrolls only when that index differs from the current
- * offset.
+ * Reads and sets which item sits at the top of a ListBox. When the list scrolls by item, the items
+ * panel's scroll offset along its orientation is an item index. When it scrolls by pixel, the
+ * offset is a distance, so the item containers are measured against the viewport instead.
+ * A VirtualizingStackPanel is looked for first, then a plain StackPanel. With neither panel, the
+ * offset reads as 0 and setting it does nothing. To set the top item, the code first finds the
+ * item's container, bringing the item into view if it has no container yet, and scrolls only when
+ * the item is not already at the top.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,9 @@
 {
     public static class ListBoxExtensions
     {
+        // Absorbs rounding when container edges are compared with the edge of the viewport.
+        private const double PixelTolerance = 0.5;
+
         #region Public
 
         /// <summary>
@@ -36,10 +41,10 @@
         {
             if (listBox.Items.Count > 0)
             {
-                int offset = listBox.GetPanelOffset();
-                // The offset is used directly as an index, so a VerticalOffset of 5.0 returns
-                // Items[5].
-                return listBox.Items[offset];
+                int index = listBox.GetPanelOffset();
+                // With item scrolling a VerticalOffset of 5.0 returns Items[5]. With pixel
+                // scrolling the index comes from the positions of the containers.
+                return listBox.Items[index];
             }
 
             return null;
@@ -57,6 +62,9 @@
         /// <returns></returns>
         private static int GetPanelOffset(this ListBox listBox)
         {
+            if (listBox.ScrollsByPixel())
+                return listBox.GetFirstVisibleIndex();
+
             VirtualizingStackPanel virtualizingPanel = listBox.GetPanel();
 
             if (virtualizingPanel != null)
@@ -105,6 +113,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the scroll offset is a distance in pixels rather than an item index
+        /// </summary>
+        private static bool ScrollsByPixel(this ListBox listBox)
+        {
+            ScrollViewer viewer = listBox.GetPanel<ScrollViewer>();
+            bool isVirtualizing = listBox.GetPanel() != null;
+
+            if (viewer == null || (!isVirtualizing && listBox.GetPanel<StackPanel>() == null))
+                return false;
+
+            // Only a VirtualizingStackPanel honours ScrollUnit; a StackPanel scrolls by item.
+            return !viewer.CanContentScroll
+                || (isVirtualizing && VirtualizingPanel.GetScrollUnit(listBox) == ScrollUnit.Pixel);
+        }
+
+        private static bool IsHorizontal(this ListBox listBox)
+        {
+            VirtualizingStackPanel virtualizingPanel = listBox.GetPanel();
+            if (virtualizingPanel != null)
+                return virtualizingPanel.Orientation == Orientation.Horizontal;
+
+            System.Windows.Controls.StackPanel panel = listBox.GetPanel<StackPanel>();
+            return panel != null && panel.Orientation == Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a container relative to the viewport, or Rect.Empty if it has none
+        /// </summary>
+        private static Rect GetViewportBounds(DependencyObject container, ScrollContentPresenter viewport)
+        {
+            UIElement element = container as UIElement;
+            if (element == null || viewport == null || !element.IsVisible || !element.IsDescendantOf(viewport))
+                return Rect.Empty;
+
+            return element.TransformToAncestor(viewport).TransformBounds(new Rect(element.RenderSize));
+        }
+
+        private static int GetFirstVisibleIndex(this ListBox listBox)
+        {
+            ScrollContentPresenter viewport = listBox.GetPanel<ScrollContentPresenter>();
+            bool isHorizontal = listBox.IsHorizontal();
+
+            for (int index = 0; index < listBox.Items.Count; index++)
+            {
+                // The far edges of Rect.Empty are negative infinity, so such containers are passed over.
+                Rect bounds = GetViewportBounds(listBox.ItemContainerGenerator.ContainerFromIndex(index), viewport);
+                if ((isHorizontal ? bounds.Right : bounds.Bottom) > PixelTolerance)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        private static void ScrollToContainer(this ListBox listBox, DependencyObject container)
+        {
+            // Bringing the item into view may have left layout pending, and positions stale.
+            listBox.UpdateLayout();
+
+            ScrollViewer viewer = listBox.GetPanel<ScrollViewer>();
+            Rect bounds = GetViewportBounds(container, listBox.GetPanel<ScrollContentPresenter>());
+            bool isHorizontal = listBox.IsHorizontal();
+            double distance = isHorizontal ? bounds.Left : bounds.Top;
+
+            if (bounds.IsEmpty || Math.Abs(distance) <= PixelTolerance)
+                return;
+
+            if (isHorizontal)
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + distance);
+            else
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + distance);
+        }
+
         public static VirtualizingStackPanel GetPanel(this ListBox listBox)
         {
             return GetPanel<VirtualizingStackPanel>(listBox);
@@ -130,6 +211,12 @@
             // If there is still no container, nothing is scrolled.
             if (container != null)
             {
+                if (listBox.ScrollsByPixel())
+                {
+                    listBox.ScrollToContainer(container);
+                    return;
+                }
+
                 int index = listBox.ItemContainerGenerator.IndexFromContainer(container);
                 // Skips scrolling when the item is already at the offset it would be moved to.
                 if (GetPanelOffset(listBox) != index)
